Snapshot headers store the application type, and the settings object is rebuilt from that value when a snapshot is opened. Today this only works for desktop applications. For web applications and Windows services no object comes back, so reading the header breaks off with a null reference, although settings classes for both already exist.

All three application types should be restored as their own kind of settings. A stored value that matches none of them should fail at once with an ArgumentOutOfRangeException that carries the value, instead of yielding null. Desktop snapshots and the stored format must stay as they are.

`Create` is the step that turns an application type stored in a snapshot header back into a settings object. Its switch has a case for each of `DESKTOP_APP`, `WEB_APP` and `WIN_SERVICE`, but only the first assigns anything to the local `data`. The other two cases consist of a bare `break`, and there is no `default`. So `data` keeps its initial null for two legitimate types, and also for any value that the switch does not know.

That null is never a useful answer. The code that reads a header sets `ProfilerMode` on the result in the statement right after the call, and then `ObjectName` and `ProfilerWorkDir`. With a null result, the first of these assignments throws a `NullReferenceException`. The error says nothing about the application type, which is the actual cause, and it appears one step away from where the decision was made.

The two empty cases do not look like a deliberate refusal. `WebAppStartUpData` passes `EApplicationType.WEB_APP` to its base constructor and `WinServiceStartUpData` passes `EApplicationType.WIN_SERVICE`, both through public constructors without parameters. The writing side stores `(int)_startUpData.AppType` for whatever settings object it holds, and a project is created from the base type `StartUpProfilerData`. A snapshot with either type can therefore be written but not read back, and that asymmetry is the bug.

Take a header whose stored type is `WEB_APP`. Under the present lines the switch enters the `WEB_APP` case, leaves through `break`, and `Create` returns null. Under the new lines the same case returns a new `WebAppStartUpData`, whose `AppType` is `WEB_APP`, and the reader can go on to fill in the mode, the object name and the work directory. `WIN_SERVICE` behaves the same way with `WinServiceStartUpData`. For `DESKTOP_APP` the result is a `DesktopAppStartUpData` from the parameterless constructor, both before and after.

The second input worth following is a value outside the three, for example 7, assuming that no member of the enum has that value. A cast from an integer to an enum is unchecked in C#, so a damaged file, or one from a newer version, can probably deliver such a value. Today 7 matches no case and null comes back, with the same late failure as for a web application. With the new `default` branch, `Create` throws an `ArgumentOutOfRangeException` that names `appType` and holds the value in `ActualValue`.

I considered keeping null for unknown values and letting the reader check for it. That would leave two outcomes for every caller to tell apart, and the one known reader does not tell them apart. Falling back to `DesktopAppStartUpData` for an unknown type would be worse, because the header would then be interpreted as a kind of application that it does not describe, and the bytes after the shared settings could be read wrongly.

For the exception type, `InvalidDataException` would also be conceivable, since the value usually comes from a file. But `Create` receives a plain enum argument and knows nothing of a stream, so an argument exception describes its own contract more honestly. It also has a place for the offending value, so the message text does not need to format it. Whoever opens snapshots can still translate the exception into a file error if the user interface needs one.

With a value or an exception on every path, the local `data` has no purpose any more. Each case can return its object directly, and since `default` throws, the end of the method is unreachable and the compiler asks for no further return. This form also makes the original mistake harder to repeat: a case that builds nothing would have to say so explicitly, instead of silently falling through to a shared `return data`.

The stored format does not change. `Create` only decides which class is instantiated, and it neither reads nor writes anything itself. The reader has a further switch on `AppType` after the shared settings, where the desktop type gets its own fields. I still have to check that this switch reads nothing unexpected for the web and service types. It probably does not, because the web class is documented as adding no fields to the base settings and the service class has only its constructor.

One limit applies to all three types. The comment at the top already says that the header is written without `WorkingDirRoute`, so a restored object cannot bring that setting back. This matters more now that web and service objects really come out of `Create`, so I state it on the property itself. Storing the route would alter the header layout and break existing snapshots, which is out of scope here.

Several comments have to follow the behaviour. The summary on `Create` currently promises null for the web and service cases and for any other value, which becomes false, so it has to describe the three types and the exception. The description at the top should say the same in short form. A remark on `AppType` is useful too, because the link between that value and the switch in `Create` is exactly what was overlooked: a new subclass needs a case there, or its snapshots cannot be opened.

For other callers the effect is small. The code that starts a profiling session constructs `DesktopAppStartUpData` directly and sets its properties, so it does not pass through `Create` at all. Since `Create` is internal, its changed result for unknown values cannot reach code outside the assembly except as an exception raised while a snapshot is being opened. Such a snapshot already fails today, only with a less helpful exception. If some outer code catches `NullReferenceException` specifically, it would need adjusting, but that is unlikely.

A test should call `Create` with each of the three types and check both the concrete class and that `AppType` equals the argument. The second check matters because that value is what gets written again on the next save. Another case should pass an undefined value such as `(EApplicationType)(-1)`, provided the enum does not define it, and expect an `ArgumentOutOfRangeException` whose `ActualValue` is that value. A round trip that writes and reads a header with web and service settings would also settle the open question about the reader's own switch.

@@ -2,8 +2,9 @@
  * Holds the launch settings for a profiled application: profiler mode, object name and working
  * directories in an abstract base, with one sealed subclass per application type. Only the desktop
  * subclass adds fields, the executable path and the command-line arguments. Create maps a stored
- * application type back to an instance when ProjectData reads a snapshot header, and ProjectData
- * writes these settings except WorkingDirRoute.
+ * application type back to an instance of the matching subclass when ProjectData reads a snapshot
+ * header, and throws for a value that has no subclass. ProjectData writes these settings except
+ * WorkingDirRoute.
  */
 using System;
 using System.IO;
@@ -32,25 +33,38 @@
         }
 
         /// <summary>
-        /// Builds an object only for DESKTOP_APP; the web and service cases, and any other value,
-        /// return null.
+        /// Builds the settings object that belongs to a stored application type. The result is
+        /// never null, so the header reader can fill in the shared settings right away.
         /// </summary>
+        /// <param name="appType">
+        /// Application type as read from the snapshot header; it may be a value that
+        /// EApplicationType does not define.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No settings class exists for the given application type.
+        /// </exception>
         internal static StartUpProfilerData Create(EApplicationType appType)
         {
-            StartUpProfilerData data = null;
-
             switch (appType)
             {
                 case EApplicationType.DESKTOP_APP:
-                    data = new DesktopAppStartUpData();
-                    break;
+                    return new DesktopAppStartUpData();
                 case EApplicationType.WEB_APP:
-                    break;
+                    return new WebAppStartUpData();
                 case EApplicationType.WIN_SERVICE:
-                    break;
+                    return new WinServiceStartUpData();
+                default:
+                    // the stored number is cast without a check, so report it here
+                    throw new ArgumentOutOfRangeException(
+                        "appType",
+                        appType,
+                        "There are no start-up settings for this application type.");
             }
-            return data;
         }
+        /// <summary>
+        /// Fixed by the subclass. The value is stored in the snapshot header and passed to Create
+        /// when the header is read, so every subclass needs a case there.
+        /// </summary>
         public EApplicationType AppType
         {
             get { return _appType; }
@@ -70,6 +84,10 @@
             get { return _profilerWorkDir; }
             set { _profilerWorkDir = value; }
         }
+        /// <summary>
+        /// Not stored in the snapshot header: on an object built by Create it stays empty for
+        /// every application type until it is set.
+        /// </summary>
         public String WorkingDirRoute
         {
             get { return _workingDirRoute; }
@@ -109,13 +127,18 @@
         }
     }
     /// <summary>
-    /// Carries no fields beyond the shared base settings.
+    /// Carries no fields beyond the shared base settings, so an object built by Create needs only
+    /// those filled in from the snapshot header.
     /// </summary>
     public sealed class WebAppStartUpData : StartUpProfilerData
     {
         public WebAppStartUpData() : base(EApplicationType.WEB_APP)
         {}
     }
+    /// <summary>
+    /// Carries no fields beyond the shared base settings, so an object built by Create needs only
+    /// those filled in from the snapshot header.
+    /// </summary>
     public sealed class WinServiceStartUpData : StartUpProfilerData
     {
         public WinServiceStartUpData() : base(EApplicationType.WIN_SERVICE)
